When a selectable catalog part fails validation because one of its texts is too long, the message gives only the field name and the limit. If several parts are saved together, the message alone doesn't say which part is at fault or how far over the limit the text is. The message should also state the actual length, the excess, and enough of the part's own values to find it. The standard sentence should stay at the front. The limits, and which values pass or fail, must not change. Very long values should not flood the message.

Five text properties on SelectableCatalogPart carry a StringLength attribute: CustomComponentDisplayName, CatalogNumber and PartNumber at 50, Description and DescriptionShort at 500. None of them sets a message, so a failure produces the library's stock sentence, which is built from the display name of the field and the maximum length. That is everything the attribute says about the problem.

That is thin for this entity. A row is a part chosen for a component field, possibly in a project, and a single save can probably involve many such rows. "The field CatalogNumber must be a string with a maximum length of 50." fits every one of them equally. The caller can dig out the entity behind the error, but whoever ends up with only the text in a dialog or a log has to guess which row it refers to and how much to cut.

The cheapest idea is to set ErrorMessage on each attribute. That doesn't solve it, because the format string only receives the field name and the length settings. It could reword the sentence, but it could never mention the length of the offending value or the part it belongs to. Both are known only while a particular instance is being validated.

Implementing IValidatableObject on the class looks tempting too, since it sees the whole instance. But as far as I know Entity Framework runs that step only when the property checks have passed, so with the length attributes in place it would not be reached in exactly the case I care about. Dropping the attributes to make room for it would lose the column lengths they also supply to the model. Checking in the setters is worse still: assigning a long text would throw where it is accepted today.

So I derive a small attribute from StringLengthAttribute, nested in the entity, and use it on the five properties. It inherits the limit and the pass or fail decision and only overrides the overload that receives the ValidationContext. That overload calls the base first, and if the text is over the maximum and the validated object is a SelectableCatalogPart, it returns a result with a longer message and the same member names. Because it is still a StringLengthAttribute, code that looks for that type by inheritance continues to find the limit.

Take a new part with an empty key, no project, no display name, PartNumber "P-17", ComponentFieldID 7 and a CatalogNumber of 63 characters. Today the message is the stock sentence with 50 in it and nothing else. With the new attribute the same sentence comes first, followed by "The value has 63 characters, 13 over the limit. Part: CatalogNumber '...', PartNumber 'P-17', ComponentFieldID 7.", where the quoted catalog number is its first 50 characters and three dots. A CatalogNumber of exactly 50 characters passes before and after.

The identifying values need some care. A part whose key is still Guid.Empty gains nothing from a row of zeros, so the key appears only once it is set, and ProjectID appears only when it has a value. The three short texts are left out when they are blank. ComponentFieldID is a plain int that always has a value, so the description is never empty, even for a part where everything else is missing.

Any of those texts can itself be the one that is too long, and nothing stops someone pasting a whole page into CatalogNumber. Quoting it in full would bury the useful part, so each quoted text is cut at 50 characters with three dots to show the cut. Fifty matches the limit of those three columns, which means a valid value is always shown whole. I deliberately don't quote Description or DescriptionShort: when one of them fails, the field name and the length say what is wrong, and the numbers and names identify the part better.

Validation can run in the middle of a save, so building the message must not trigger other work. The description reads only scalar properties and never touches CatalogPart, ComponentField or Project, which are virtual and could start a lazy load. The type test against SelectableCatalogPart also holds for a runtime proxy, since that derives from the entity. If the attribute is ever validated with some other object as the instance, the plain stock result is returned unchanged.

For callers, only the text of a failed length check changes, and it now continues after the familiar sentence. Anything comparing the whole message for equality would notice, which still has to be checked, while a test on its beginning keeps working. The other entities that reference this type, such as DefaultComponent through its SelectableCatalogPart4 property, are unaffected because every property keeps its name and type. The helper members are a constant and methods, which Entity Framework does not map to columns.

One more thing to check is any consumer that matches validation attributes by exact type instead of by inheritance. Some user interface frameworks do that for client-side rules, and they would treat the derived attribute as an unknown one, leaving only the server-side check. I consider it unlikely that this entity is bound straight to a form, but a quick search settles it.

Tests should call Validator.TryValidateObject with all properties validated. They should pin that 50 characters pass and 51 fail with "51 characters, 1 over the limit", that the failing member is still CatalogNumber, and that the message begins with what a plain StringLengthAttribute formats for the same field. Further cases should cover an empty key being omitted, a set key and project being included, an overlong name being cut to 50 characters plus dots, and a Description of 501 characters being reported against 500 without its text being quoted.

@@ -37,7 +37,7 @@
 
         public Guid SelectableCatalogPartID { get; set; }
 
-        [StringLength(50)]
+        [PartTextLength(50)]
         public string CustomComponentDisplayName { get; set; }
 
         public int ComponentFieldID { get; set; }
@@ -53,19 +53,19 @@
         /// </summary>
         public int? CatalogPartID { get; set; }
 
-        [StringLength(50)]
+        [PartTextLength(50)]
         public string CatalogNumber { get; set; }
 
-        [StringLength(50)]
+        [PartTextLength(50)]
         public string PartNumber { get; set; }
 
         /// <summary>
         /// Description and DescriptionShort share the same 500-character limit.
         /// </summary>
-        [StringLength(500)]
+        [PartTextLength(500)]
         public string Description { get; set; }
 
-        [StringLength(500)]
+        [PartTextLength(500)]
         public string DescriptionShort { get; set; }
 
         public virtual ICollection<AvailableComponent> AvailableComponents { get; set; }
@@ -112,5 +112,74 @@
         public virtual ICollection<ProjectCatalogPartExtraRequirement> ProjectCatalogPartExtraRequirements { get; set; }
 
         public virtual ICollection<ProjectCatalogPartExtraRequirement> ProjectCatalogPartExtraRequirements1 { get; set; }
+
+        // Longest piece of a text value that a validation message quotes.
+        private const int MaxQuotedLength = 50;
+
+        /// <summary>
+        /// Identifies this part in a validation message. Only scalar values are read, so no
+        /// related row is loaded while a save is being validated.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            var details = new List<string>();
+
+            // A part without a key yet is told apart by its other values.
+            if (SelectableCatalogPartID != Guid.Empty)
+            {
+                details.Add("SelectableCatalogPartID " + SelectableCatalogPartID);
+            }
+
+            AddQuoted(details, "CustomComponentDisplayName", CustomComponentDisplayName);
+            AddQuoted(details, "CatalogNumber", CatalogNumber);
+            AddQuoted(details, "PartNumber", PartNumber);
+
+            if (ProjectID.HasValue)
+            {
+                details.Add("ProjectID " + ProjectID.Value);
+            }
+
+            details.Add("ComponentFieldID " + ComponentFieldID);
+            return string.Join(", ", details);
+        }
+
+        private static void AddQuoted(List<string> details, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string shown = value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "..." : value;
+            details.Add(name + " '" + shown + "'");
+        }
+
+        /// <summary>
+        /// Same limit and check as StringLength, but the message also gives the actual length and
+        /// the part that holds the value.
+        /// </summary>
+        internal sealed class PartTextLengthAttribute : StringLengthAttribute
+        {
+            public PartTextLengthAttribute(int maximumLength)
+                : base(maximumLength)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                var text = value as string;
+                var part = validationContext.ObjectInstance as SelectableCatalogPart;
+                if (text == null || text.Length <= MaximumLength || part == null)
+                {
+                    return result;
+                }
+
+                string message = string.Format(
+                    "{0} The value has {1} characters, {2} over the limit. Part: {3}.",
+                    result.ErrorMessage, text.Length, text.Length - MaximumLength, part.DescribeForMessage());
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
     }
 }
